RefreshAccountType can only replace one account type with another per call. Anyone who needs to remap several types has to call it repeatedly, and each call sees the results of the one before. Swapping two types therefore merges them, and the original assignment is lost.

It should be possible to hand RefreshAccountType a complete set of old-to-new pairs and have every parameter judged by the type it started with. This should work for a whole template and for a single cell, in both the plain and view model forms. Existing single-pair calls must behave as they do today.

RefreshAccountType today takes one old account type and one new one. The public versions for TableTemplateData and TableTemplateDataViewModel forward the pair to a private generic method, which hands it to each row, which hands it to each cell, which hands it to the cell's ExtraParams. Only the last step decides anything: if the parameter's AccountType equals the old value it becomes the new value, otherwise it is assigned back to itself.

That is fine for a single replacement, but it does not compose. A second call works on what the first one wrote, and nothing in the parameter records which type it had at the start. Once two groups of cells carry the same AccountType, no later call can tell them apart.

A swap shows it best. Take three cells whose parameters hold account types A, B and C, and suppose A and B should trade places. Under the present lines, the call with A and B gives B, B, C. The follow-up call with B and A then gives A, A, C. The second cell ends where it should, the first is back where it began, and the distinction between them is gone. Reversing the two calls fails in the mirrored way and gives B, B, C.

With a full set of pairs applied in one pass, the same three cells are each looked up once by their current type. A maps to B, B maps to A, and C has no entry and stays. The result is B, A, C, which is what the caller meant.

Chains are a milder form of the same trap. If A should become B and B should become C, calling in that order gives C, C, C, while calling in the opposite order gives the right B, C, C. So a caller can get a chain right by sorting the calls, but has to know that the order matters. A swap cannot be sorted at all; it needs a spare account type as a temporary holder, and borrowing a real enum value for that risks catching cells that already use it.

The shape I want is a read-only dictionary from old type to new type. It states the rule directly: each old type has at most one replacement, because keys are unique, and the order of entries means nothing. A list of tuples would let a caller give two replacements for the same old type and would force me to decide which one wins. IReadOnlyDictionary also says in the signature that the method does not alter the caller's mapping, and an ordinary Dictionary can be passed to it.

I considered leaving the private methods alone and looping over the pairs in a new public method. That would only move the defect inside: each iteration would still see the previous one's output. The decision has to be made once per parameter with all pairs at hand, so the mapping must travel down to the place where AccountType is compared. That is why the data, row, cell and parameter levels all change their argument.

Another option is to pass a function from AccountType to AccountType. It would work equally well inside, but for a public entry point it says less about what is expected, and callers would mostly wrap a dictionary in it anyway. I do not see enough gain to have a delegate in the private layers and a dictionary in the public one.

I do not want two parallel chains of private generics, one for a pair and one for a mapping, because they would differ only in the final comparison. The existing two-argument methods can build a dictionary with a single entry and call the new overload. Their signatures stay as they are, so callers compile unchanged. Enum equality through the dictionary's default comparer is the same test as the present ==, so a lone pair yields the same result: with A to B, the cells A, B, C become B, B, C both before and after. The cost is one small dictionary per call, not per cell.

At the parameter level I keep the form of the expression: AccountType is always assigned, either with the value found or with itself. Writing only on a match would look tidier, but the view model's setter may do something on assignment, and I would rather not alter how often it runs as a side effect of this work. TryGetValue gives the replacement and the answer to whether there is one in a single lookup.

The cell level deserves an entry point too. The generic cell method is private, so code holding just one cell has no way to apply the same mapping short of running it over a whole template. Two thin public overloads, for TableTemplateCell and TableTemplateCellViewModel, can supply the type arguments and forward to the generic method. I give them only the mapping form; a single pair is simply a mapping with one entry, and nobody depends on a two-argument form for cells.

Overload resolution needs a moment's thought, since everything shares one name. The forwarding calls from the public methods and from data to row to cell spell out their type arguments, and the generic methods have six, five and four of them, so they cannot be confused. The call on ExtraParams has no type arguments and goes to the non-generic method for ITableTemplateCellParam, because the remaining type parameters of the generic ones cannot be inferred from that argument. The new public overloads take one argument after the receiver and the old ones take two, so existing calls are not ambiguous.

Edge cases are few. An empty mapping changes no type. An entry that maps a type to itself is harmless. Types without an entry are kept rather than rejected, which matches how a non-matching cell is treated now. Two old types may map to the same new one; that merges them, but then the caller has asked for it. The methods still modify the object they receive and return it, so the fluent use stays possible.

Tests should pin the swap first, on a template with cells of types A, B and C, expecting B, A, C, and then the chain from A to B and B to C, expecting B, C, C with the entries added in either order. A case for the existing two-argument call guards the forwarding, including that unmatched types are untouched. The same swap should run on the view model form, since it has its own set of type arguments, and on a single cell in both forms. It is also worth checking that the returned object is the one passed in.

@@ -28,8 +28,22 @@
         /// </returns>
         public static TableTemplateData RefreshAccountType(this TableTemplateData data,
                     AccountType oldAccountType, AccountType newAccountType)
+            => data.RefreshAccountType(new Dictionary<AccountType, AccountType> { [oldAccountType] = newAccountType });
+
+        /// <summary>
+        /// Refresh several AccountTypes with new values in a single pass.
+        /// Each parameter is replaced at most once, so the pairs may swap or chain account types.
+        /// Account types without a pair are kept.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <param name="accountTypes">New account types, keyed by the old account type they replace.</param>
+        /// <returns>
+        /// Updated TableTemplateData.
+        /// </returns>
+        public static TableTemplateData RefreshAccountType(this TableTemplateData data,
+                    IReadOnlyDictionary<AccountType, AccountType> accountTypes)
             => data.RefreshAccountType<TableTemplateData, TableTemplateRow,
-                 TableTemplateCell, TableTemplateCellStyle, TableTemplateCellParam, CellInfo>(oldAccountType, newAccountType);
+                 TableTemplateCell, TableTemplateCellStyle, TableTemplateCellParam, CellInfo>(accountTypes);
 
         /// <summary>
         /// Refresh AccountType with a new value.
@@ -42,9 +56,23 @@
         /// </returns>
         public static TableTemplateDataViewModel RefreshAccountType(this TableTemplateDataViewModel data,
                     AccountType oldAccountType, AccountType newAccountType)
+            => data.RefreshAccountType(new Dictionary<AccountType, AccountType> { [oldAccountType] = newAccountType });
+
+        /// <summary>
+        /// Refresh several AccountTypes with new values in a single pass.
+        /// Each parameter is replaced at most once, so the pairs may swap or chain account types.
+        /// Account types without a pair are kept.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <param name="accountTypes">New account types, keyed by the old account type they replace.</param>
+        /// <returns>
+        /// Updated TableTemplateData.
+        /// </returns>
+        public static TableTemplateDataViewModel RefreshAccountType(this TableTemplateDataViewModel data,
+                    IReadOnlyDictionary<AccountType, AccountType> accountTypes)
             => data.RefreshAccountType<TableTemplateDataViewModel, TableTemplateRowViewModel,
                  TableTemplateCellViewModel, TableTemplateCellStyleViewModel,
-                 TableTemplateCellParamViewModel, CellInfoViewModel>(oldAccountType, newAccountType);
+                 TableTemplateCellParamViewModel, CellInfoViewModel>(accountTypes);
 
         /// <summary>
         /// Fix to prepare Report Template Data to query.
@@ -85,12 +113,11 @@
         /// <typeparam name="TP">type of ITableTemplateCellParam.</typeparam>
         /// <typeparam name="TI">type of ICellInfo.</typeparam>
         /// <param name="data">The data.</param>
-        /// <param name="oldAccountType">Old account type.</param>
-        /// <param name="newAccountType">New account type.</param>
-        /// <returns>
-        /// Updated TableTemplateData.
-        /// </returns>
-        private static T RefreshAccountType<T, TR, TC, TS, TP, TI>(this T data, AccountType oldAccountType, AccountType newAccountType)
+        /// <param name="accountTypes">New account types, keyed by the old account type they replace.</param>
+        /// <returns>
+        /// Updated TableTemplateData.
+        /// </returns>
+        private static T RefreshAccountType<T, TR, TC, TS, TP, TI>(this T data, IReadOnlyDictionary<AccountType, AccountType> accountTypes)
             where T : ITableTemplateData<TR, TC, TS, TP, TI>, new()
             where TR : ITableTemplateRow<TC, TS, TP, TI>, new()
             where TC : ITableTemplateCell<TS, TP, TI>, new()
@@ -98,7 +125,7 @@
             where TP : ITableTemplateCellParam, new()
             where TI : ICellInfo, new()
         {
-            data.ReportRows.ForEach(row => row.RefreshAccountType<TR, TC, TS, TP, TI>(oldAccountType, newAccountType));
+            data.ReportRows.ForEach(row => row.RefreshAccountType<TR, TC, TS, TP, TI>(accountTypes));
             return data;
         }
 
@@ -152,19 +179,18 @@
         /// <typeparam name="TP">type of ITableTemplateCellParam.</typeparam>
         /// <typeparam name="TI">type of ICellInfo.</typeparam>
         /// <param name="row">The row.</param>
-        /// <param name="oldAccountType">Old account type.</param>
-        /// <param name="newAccountType">New account type.</param>
+        /// <param name="accountTypes">New account types, keyed by the old account type they replace.</param>
         /// <returns>
         /// Updated row.
         /// </returns>
-        private static T RefreshAccountType<T, TC, TS, TP, TI>(this T row, AccountType oldAccountType, AccountType newAccountType)
+        private static T RefreshAccountType<T, TC, TS, TP, TI>(this T row, IReadOnlyDictionary<AccountType, AccountType> accountTypes)
             where T : ITableTemplateRow<TC, TS, TP, TI>, new()
             where TC : ITableTemplateCell<TS, TP, TI>, new()
             where TS : ITableTemplateCellStyle, new()
             where TP : ITableTemplateCellParam, new()
             where TI : ICellInfo, new()
         {
-            row.RowCells.ForEach(cell => cell.RefreshAccountType<TC, TS, TP, TI>(oldAccountType, newAccountType));
+            row.RowCells.ForEach(cell => cell.RefreshAccountType<TC, TS, TP, TI>(accountTypes));
             return row;
         }
 
@@ -335,17 +361,41 @@
         /// <typeparam name="TP">type of ITableTemplateCellParam.</typeparam>
         /// <typeparam name="TI">type of ICellInfo.</typeparam>
         /// <param name="cell">The cell.</param>
-        /// <param name="newAccountType">New account type.</param>
-        /// <returns>parameter updated.</returns>
-        private static T RefreshAccountType<T, TS, TP, TI>(this T cell, AccountType oldAccountType, AccountType newAccountType)
-            where T : ITableTemplateCell<TS, TP, TI>, new()
-            where TS : ITableTemplateCellStyle, new()
-            where TP : ITableTemplateCellParam, new()
-            where TI : ICellInfo, new()
-        {
-            cell.ExtraParams.RefreshAccountType(oldAccountType, newAccountType);
+        /// <param name="accountTypes">New account types, keyed by the old account type they replace.</param>
+        /// <returns>Updated cell.</returns>
+        private static T RefreshAccountType<T, TS, TP, TI>(this T cell, IReadOnlyDictionary<AccountType, AccountType> accountTypes)
+            where T : ITableTemplateCell<TS, TP, TI>, new()
+            where TS : ITableTemplateCellStyle, new()
+            where TP : ITableTemplateCellParam, new()
+            where TI : ICellInfo, new()
+        {
+            cell.ExtraParams.RefreshAccountType(accountTypes);
             return cell;
         }
+
+        /// <summary>
+        /// Refresh the AccountType of a single cell.
+        /// An account type without a pair is kept.
+        /// </summary>
+        /// <param name="cell">The cell.</param>
+        /// <param name="accountTypes">New account types, keyed by the old account type they replace.</param>
+        /// <returns>Updated cell.</returns>
+        public static TableTemplateCell RefreshAccountType(this TableTemplateCell cell,
+                    IReadOnlyDictionary<AccountType, AccountType> accountTypes)
+            => cell.RefreshAccountType<TableTemplateCell, TableTemplateCellStyle,
+                 TableTemplateCellParam, CellInfo>(accountTypes);
+
+        /// <summary>
+        /// Refresh the AccountType of a single cell.
+        /// An account type without a pair is kept.
+        /// </summary>
+        /// <param name="cell">The cell.</param>
+        /// <param name="accountTypes">New account types, keyed by the old account type they replace.</param>
+        /// <returns>Updated cell.</returns>
+        public static TableTemplateCellViewModel RefreshAccountType(this TableTemplateCellViewModel cell,
+                    IReadOnlyDictionary<AccountType, AccountType> accountTypes)
+            => cell.RefreshAccountType<TableTemplateCellViewModel, TableTemplateCellStyleViewModel,
+                 TableTemplateCellParamViewModel, CellInfoViewModel>(accountTypes);
 
         /// <summary>
         /// Fill cell info types for old data type.
@@ -486,10 +536,11 @@
         /// Refresh AccountType with a new value.
         /// </summary>
         /// <param name="param">The parameter.</param>
-        /// <param name="oldAccountType">Old account type.</param>
-        /// <param name="newAccountType">New account type.</param>
-        private static void RefreshAccountType(this ITableTemplateCellParam param, AccountType oldAccountType, AccountType newAccountType)
-            => param.AccountType = param.AccountType == oldAccountType ? newAccountType : param.AccountType;
+        /// <param name="accountTypes">New account types, keyed by the old account type they replace.</param>
+        private static void RefreshAccountType(this ITableTemplateCellParam param, IReadOnlyDictionary<AccountType, AccountType> accountTypes)
+            => param.AccountType = accountTypes.TryGetValue(param.AccountType, out var newAccountType)
+                ? newAccountType
+                : param.AccountType;
 
 
 
